ToolsButton carries four image paths, for the normal, hover, pressed and disabled states, but nothing on the control says which one applies right now. Every template has to work that out for itself, and a state whose path was left empty offers only an empty string. Please have the button expose the path for its present state as a read-only, bindable CurrentImage property that follows both state changes and path changes. A state without its own image should fall back to a sensible one, ending at the normal image. Existing properties and templates must keep working as they do.

The control stores four image paths and treats them as independent strings. Each is registered with an empty string as its default, with AffectsRender, and with the shared ImageSourceChanged callback. That callback resolves a path as an application resource and disposes the stream. Nothing in it relates a path to whether the button is hovered, pressed or disabled, so the control holds all the ingredients of a decision that it never makes.

The cost falls on whoever writes a template. They need a trigger per state to choose between the four properties, and they have to allow for paths that were never set. Because the default is an empty string, a trigger that switches to HoverImage on a button without a hover picture switches to nothing. The rule for choosing an image belongs to the button, since it is the same for every template and depends only on values the button already has.

I want a single string property, CurrentImage, that always holds the path for the present state. It should be read-only, because a caller who assigned it would only see the value overwritten at the next mouse move. WPF has a direct form for this: a private DependencyPropertyKey from RegisterReadOnly, with the public DependencyProperty taken from it. Templates can bind to the public one and only the class can write. I keep the type as string rather than an image source, so that a template can use it in the same way it uses the four paths today.

The order of choice needs care. Disabled comes first, since a disabled button should not look hot or pressed. For an enabled button, pressed beats hover, because a mouse press normally happens while the pointer is over the button and both flags are then true. If the pressed path is empty and the pointer is over the button, the hover image is the closest match, so dropping straight to normal would make the picture flick back during a click. Whatever is still empty after that takes NormalImage.

Take a button with NormalImage "/Images/save.png", HoverImage "/Images/save_hover.png" and the other two left empty. When it is pressed with the mouse today, PressedImage gives "" and the template has to know what to do next. With the new property, the pressed step yields "", the hover step then applies because IsMouseOver is true, and CurrentImage is "/Images/save_hover.png". If the same button is pressed from the keyboard with the pointer elsewhere, the hover step is skipped and the result is "/Images/save.png".

Disabling that button shows the other branch. DisabledImage is "", so the choice falls through to "/Images/save.png", and the hover path is never considered. If DisabledImage is later set to "/Images/save_off.png" while the button is still disabled, CurrentImage has to move to that value at once. State changes alone are therefore not enough as a signal; changes to the paths must refresh the property too.

For the state side I override OnPropertyChanged and react to IsMouseOver, IsPressed and IsEnabled. Separate overrides for mouse enter, mouse leave and the pressed change would also work, but they would scatter one rule over several methods and would still leave IsEnabled to a separate handler. The base call goes first so that WPF's own processing, including the registered callbacks, runs as before. The three property comparisons are cheap, which matters because this method runs for every dependency property on the button.

For the path side I use the existing ImageSourceChanged callback, because all four paths already pass through it. The refresh goes at its end, after the resource lookup. If the lookup throws for a path that does not exist, the exception leaves the callback as it does now, and CurrentImage keeps its earlier value until the next state or path change. I leave the lookup itself alone, including the branch that checks the old value when a path is cleared, since changing when it throws is a different question.

Setting CurrentImage to the string it already holds raises no change notification, so hovering a button that has only a normal image causes no extra redraw through this property. When the value does differ, AffectsRender matches the way the paths are registered. If no path is set at all, the property starts as "" and stays empty; a NormalImage set to null is passed on as null, which I think is fair because null is then what the caller supplied.

No existing property, default or registration changes, so a template that picks between the four paths with its own triggers should carry on untouched. The opening comment counts the registered properties and describes the callback, so both statements need updating, and the class summary should tell template authors about the new property. Whether the theme style should move over to CurrentImage is probably worth a look afterwards, but it does not have to happen together with this.

A test should create the button on an STA thread with real resource paths and check the fallbacks: disabled with and without its own image, and a path changed while its state is active. Hover and pressed are harder to reach, because both flags are read-only from outside; a small test subclass can set IsPressed, whose setter is protected. It is also worth pinning that SetValue on CurrentImageProperty is refused, since the read-only promise is part of what callers rely on.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that adds an image size and four image paths as dependency properties: normal,
- * hover, pressed and disabled. The static constructor registers all six properties. It also
+ * hover, pressed and disabled. A read-only property, CurrentImage, holds the path that fits the
+ * present state of the button. The static constructor registers all seven properties. It also
  * overrides the default style key so that WPF looks up a theme style keyed by this type. Each
  * change to an image path runs one shared callback that resolves the path as an application pack
- * resource.
+ * resource and then refreshes CurrentImage.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     /// including the image, setting the size, transparent background. 
     /// Usage method with the button control with button Style="{DynamicResource ToolButtonStyle}" 
     /// to use, completely with the same, want to use shared button control style.
+    /// A template can bind to CurrentImage instead of choosing between the four image paths itself.
     /// </summary>    
     public class ToolsButton : Button
     {
@@ -31,6 +33,10 @@
         public static readonly DependencyProperty PressedImageProperty;
         public static readonly DependencyProperty DisabledImageProperty;
 
+        // Only this class can write CurrentImage, so the key stays private.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
+
         static ToolsButton()
         {
             // The defaults are a 120 by 40 image and empty image paths. AffectsRender makes any
@@ -42,6 +48,10 @@
             HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(string), typeof(ToolsButton), new FrameworkPropertyMetadata((string)"", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
             PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(string), typeof(ToolsButton), new FrameworkPropertyMetadata((string)"", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
             DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(string), typeof(ToolsButton), new FrameworkPropertyMetadata((string)"", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(ToolsButton), new FrameworkPropertyMetadata((string)"", FrameworkPropertyMetadataOptions.AffectsRender));
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
             // Without this override, the control would pick up the plain Button style instead of a
             // style keyed by ToolsButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolsButton), new FrameworkPropertyMetadata(typeof(ToolsButton)));
@@ -83,6 +93,45 @@
             set { SetValue(DisabledImageProperty, value); }
         }
 
+        /// <summary>
+        /// The image path for the present state of the button. A state without its own image
+        /// falls back to another one, and in the end to NormalImage.
+        /// </summary>
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            string image = "";
+
+            if (!IsEnabled)
+            {
+                image = DisabledImage;
+            }
+            else
+            {
+                if (IsPressed) image = PressedImage;
+                // A pressed button without a pressed image keeps its hover image under the mouse.
+                if (string.IsNullOrEmpty(image) && IsMouseOver) image = HoverImage;
+            }
+
+            if (string.IsNullOrEmpty(image)) image = NormalImage;
+
+            SetValue(CurrentImagePropertyKey, image);
+        }
+
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null && e.NewValue.ToString() != "")
@@ -95,6 +144,8 @@
                 var info = Application.GetResourceStream(new System.Uri("pack://application:,,," + ((String)e.OldValue)));
                 if (info != null && info.Stream != null) info.Stream.Dispose();
             }
+
+            ((ToolsButton)sender).UpdateCurrentImage();
         }
     }
 
